Weapon switching is limited to cycling forwards, and it misbehaves. Public SelectWeapon shows a weapon's model but leaves the selection unchanged. Calling it for the revolver shows the revolver while shots, ammo and the HUD name still follow the pistol. It also shows weapons the player does not own. Switching while aiming keeps the aim state, so the next aim click releases a weapon that never aimed.

Players should be able to:
- cycle both ways with the scroll wheel or keys
- pick an owned weapon directly with the number keys

Any switch should leave the sights released.

Today the weapon manager keeps the owned weapons in the static Weapons list and the current choice in the static SelectedWeaponIndex. SelectedWeapon is derived from those two, and Shoot, GetAmmo, UseAmmo, GetWeaponName and GetCurrentWeaponObject all read SelectedWeapon. The model that is visible is a separate matter. SelectWeapon deactivates every child and activates the one that matches the weapon passed in, but it never touches SelectedWeaponIndex. Only NextWeapon changes the index, and it calls SelectWeapon afterwards. Because of that, the two happen to agree.

That is the core weakness. SelectWeapon is public and takes a Weapon, so it reads like "make this weapon the current one". It only changes the picture. Suppose the player owns the pistol and the revolver with index 0, and something calls SelectWeapon(Weapon.Revolver). The revolver model appears, but SelectedWeapon is still Pistol. Shoot then waits 500 ms rather than 1000, deals 1 damage instead of 2.5, and draws from Ammo_Pistol, and the HUD keeps printing "G17". If the player owns only the pistol, the same call still shows the revolver, a weapon they have not picked up.

I want SelectWeapon to be the one place where a choice is made. It looks up the weapon with Weapons.IndexOf, which for a boxed enum in an ArrayList compares by value, the same way the existing Contains calls do. If the weapon is not owned, the call returns without doing anything. Otherwise it stores the index and then shows the model. The child-activation code moves unchanged into a private ShowWeapon, so the child names and the switch over Weapon stay exactly as they are. The comment in GetCurrentWeaponObject that points at the activating method has to name ShowWeapon now.

Start keeps calling SelectWeapon(SelectedWeapon). The pistol is always in the list by then, so IndexOf finds it. However, the index is static and outlives scenes, and I do not want to trust that the list never shrinks between loads. If it did, the SelectedWeapon getter would throw before SelectWeapon even ran. So Start falls back to index 0 whenever the stored index is outside the list. Under normal play this changes nothing.

The aiming flag is the second problem. It is an instance field that Aim toggles, calling Aim or Release on the current weapon's IronSights. NextWeapon never looks at it. Take a player aiming with the pistol who switches. The pistol is deactivated while still aimed, and the revolver appears unaimed, yet aiming is still true. The next right-click then calls Release on the revolver, which never aimed, and the player needs a second click to actually aim.

The fix belongs in SelectWeapon, before the index changes, while GetCurrentWeaponObject still returns the old weapon's object. At that point I call Release on it and clear the flag. Doing it there, not in NextWeapon, means every route into a switch gets it: cycling, slots and direct calls. I considered carrying the aim over to the new weapon by calling Aim on it after showing it. That would stack a raise animation on top of a weapon swap. It would also make the result depend on how IronSights behaves when its object has just been activated, which I would rather not rely on. Releasing is the predictable choice. I guard against a null object, because GetCurrentWeaponObject returns null for a weapon without a known child.

Re-selecting the same weapon also releases the aim. With a single owned weapon, NextWeapon lands on the same one, and the old code already deactivated and reactivated it, so dropping the aim there is consistent with "every switch leaves the sights released".

For input, NextWeapon becomes a thin call into a private StepWeapon. StepWeapon computes (SelectedWeaponIndex + step) modulo the count, adds the count when the result is negative, and passes the weapon at that index to SelectWeapon. PreviousWeapon uses a step of -1. For forward steps this matches the old wrap exactly: with three owned weapons and index 2, the old code went to 3, saw it was not below the count and reset to 0, and the new arithmetic gives (2 + 1) % 3 = 0. Backwards from index 0 gives -1 % 3 = -1, plus 3 is 2, the last weapon. An empty list used to crash inside the getter; now StepWeapon simply returns.

Direct selection goes through a public SelectWeaponSlot taking a 1-based position in the owned list. Out-of-range slots are ignored. I chose position in the owned list over fixed keys per weapon type. Players pick weapons up in differing orders, and a fixed mapping would leave dead keys and gaps. "The first thing I own is on 1" is easier to predict.

Update gets a call to a new HandleWeaponSwitching after the aiming block. It reads the "Mouse ScrollWheel" axis, which is probably defined in the project's input settings since it is a default axis; that still has to be checked. A positive value, or NextWeaponKey, goes forward. A negative value, or PreviousWeaponKey, goes back. Number keys 1 to 9 map to slots through KeyCode.Alpha0 + slot, and the loop stops at the first key pressed. The two keys are public KeyCode fields defaulting to Q and E, so they can be rebound in the inspector. Existing assignments to NoAmmo and BulletHitEffect are unaffected.

I do not gate the switching input by platform the way aiming is. A device without a wheel or keyboard reads zero and no key presses, so the input is inert there. Touch platforms keep calling NextWeapon, and now PreviousWeapon, directly.

Callers elsewhere keep working. The AK47 pickup calls NextWeapon, and the stepping and wrapping it gets are unchanged, as are the ammo pools and the HUD calls. One edge remains. If the list ever held the same weapon twice, IndexOf would return the first copy, and stepping would keep snapping back to it. The pickups guard their additions with Contains and Start does the same for the pistol, so the list should stay free of duplicates.

A test should pin down several things:
- With the list [Pistol, Revolver], SelectWeapon(Weapon.Revolver) makes GetWeaponName return "Magnum".
- With only the pistol owned, the same call leaves it at "G17".
- PreviousWeapon from the first of three weapons lands on the third.
- SelectWeaponSlot(0) and a slot beyond the count change nothing.
- After Aim and then NextWeapon, a further Aim aims rather than releases.

@@ -16,6 +16,13 @@
     private DateTime lastShot = DateTime.Now;
 	private bool aiming;
 
+	/// <summary>
+	/// Keys that cycle backwards and forwards through the owned weapons; the number keys 1 to 9
+	/// pick an owned weapon directly and the scroll wheel cycles as well.
+	/// </summary>
+	public KeyCode PreviousWeaponKey = KeyCode.Q;
+	public KeyCode NextWeaponKey = KeyCode.E;
+
 
 	public Transform BulletHitEffect;
 	public AudioClip NoAmmo;
@@ -25,6 +32,11 @@
 		// the scene, so the pistol is added only once.
 		if (!Weapons.Contains(Weapon.Pistol))
 			Weapons.Add(Weapon.Pistol);
+
+		// The index is static as well; if the list shrank since the last scene, fall back to the
+		// first weapon so SelectedWeapon stays inside the list.
+		if (SelectedWeaponIndex < 0 || SelectedWeaponIndex >= Weapons.Count)
+			SelectedWeaponIndex = 0;
 
 		SelectWeapon(SelectedWeapon);
 	}
@@ -39,10 +51,32 @@
 			//aiming with right mousebutton
 			if (Input.GetMouseButtonUp(1)) { Aim(); }
 		}
+
+		HandleWeaponSwitching();
 		
 		if(Application.platform == RuntimePlatform.WindowsPlayer){
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				Application.Quit();
+			}
+		}
+	}
+
+	///switches weapons with the scroll wheel, the previous/next keys and the number keys
+	private void HandleWeaponSwitching ()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll > 0f || Input.GetKeyDown(NextWeaponKey)) {
+			NextWeapon();
+		} else if (scroll < 0f || Input.GetKeyDown(PreviousWeaponKey)) {
+			PreviousWeapon();
+		}
+
+		// 1 selects the first owned weapon, 2 the second and so on; keys without an owned
+		// weapon do nothing.
+		for (var slot = 1; slot <= 9; slot++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + slot)) {
+				SelectWeaponSlot(slot);
+				break;
 			}
 		}
 	}
@@ -112,7 +146,7 @@
 	{
 		//assuming only the current weapon is active:
 		switch (SelectedWeapon) {
-		// Child names must match the ones SelectWeapon activates; an unknown weapon gives null.
+		// Child names must match the ones ShowWeapon activates; an unknown weapon gives null.
 		case Weapon.Pistol:
 			return transform.FindChild ("Handgun").gameObject;
 		case Weapon.AssaultRifle:
@@ -131,7 +165,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes an owned weapon the selected one and shows its model. Weapons that are not in
+	/// Weapons are ignored, so the visible model always matches the stats Shoot uses.
+	/// Any aim is released first.
+	/// </summary>
 	public void SelectWeapon (Weapon weapon)
+	{
+		var index = Weapons.IndexOf(weapon);
+		if (index < 0) { return; }
+
+		// Release the sights on the weapon that is still active; otherwise the aiming flag would
+		// carry over and the next Aim call would release a weapon that never aimed.
+		if (aiming) {
+			aiming = false;
+			var current = GetCurrentWeaponObject();
+			if (current != null) {
+				current.GetComponent<IronSights>().Release();
+			}
+		}
+
+		SelectedWeaponIndex = index;
+		ShowWeapon(weapon);
+	}
+
+	///activates the model of a weapon and deactivates all others
+	private void ShowWeapon (Weapon weapon)
 	{
 		// Every child is deactivated first so that only the chosen weapon stays active.
 		for (var i = 0; i < transform.childCount; i++) {
@@ -154,10 +213,27 @@
 	}
 
 	public void NextWeapon(){
-		SelectedWeaponIndex++;
 		// Wraps to the first weapon after the last.
-		if(SelectedWeaponIndex >= Weapons.Count){ SelectedWeaponIndex = 0; }
-		SelectWeapon(SelectedWeapon);
+		StepWeapon(1);
+	}
+
+	public void PreviousWeapon(){
+		// Wraps to the last weapon before the first.
+		StepWeapon(-1);
+	}
+
+	///selects the weapon in the given 1-based position of the owned list, if there is one
+	public void SelectWeaponSlot(int slot){
+		if(slot < 1 || slot > Weapons.Count){ return; }
+		SelectWeapon((Weapon)Weapons[slot - 1]);
+	}
+
+	///moves the selection by step places through the owned list, wrapping at both ends
+	private void StepWeapon(int step){
+		if(Weapons.Count == 0){ return; }
+		var index = (SelectedWeaponIndex + step) % Weapons.Count;
+		if(index < 0){ index += Weapons.Count; }
+		SelectWeapon((Weapon)Weapons[index]);
 	}
 
 	///returns the firerate of a specified weapon
